When a feed-line entry shows a wrong day or runtime, nothing records what the device sent or how it was converted. Debug builds should trace the raw and converted values, and flag CT2 runtimes too large to convert, without changing what is displayed.

Both branches of TryUpdate decode silently. The age branch turns dataElement.Value into DayNumber, and the runtime branch reads an unsigned number, multiplies it by 60 when IsCT2 is set, and hands it to ConvertTimeToUIString. If the screen looks wrong, I cannot tell a bad payload from a bad unit choice. A value under four bytes is worse: BitConverter throws, and nothing says which element or which bytes caused it.

I want the raw bytes written before decoding, so a short value leaves its trace ahead of the exception, which still propagates. Once the runtime is formatted, a second message gives the seconds, the IsCT2 flag, the day and the resulting text. Logging only that outcome would miss exactly the payloads that fail to decode. Debug.WriteLine suits this because its calls, including building the hex text, drop out of builds without the DEBUG symbol. I also note whether the item has subscription addresses, since items are created both for today's values and for history entries.

The CT2 multiplication deserves its own message. With a raw 90, seconds becomes 5400 today and still does; the trace now shows 5A-00-00-00 and then 5400 s. With a raw 71582789, the product passes the uint range and, under default unchecked arithmetic, wraps to 44, which is formatted as if it were genuine. The result stays 44, but a message naming the raw value comes first. The largest raw value that fits is 71582788, so the comparison is strictly greater than uint.MaxValue / 60.

One trap is that Debug.WriteLine with exactly two strings treats the second as a category, so every formatted call carries at least one non-string argument. The day in the runtime message may not be set yet if the runtime arrives before the age. A test should pin 5400 seconds for a CT2 raw 90, the overflow message at 71582789 and its absence at 71582788, and the raw trace preceding the exception for a two-byte value.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     using LanriLin.Communication.Facp;
@@ -79,6 +80,11 @@
                 AgeDataElement.Address,
                 false))
             {
+                // Traced before decoding, so a value too short to decode still leaves its bytes.
+                Debug.WriteLine(
+                    "Feed line age: raw {0}, subscribable {1}",
+                    BitConverter.ToString(dataElement.Value),
+                    _subscriptionAddresses != null);
                 DayNumber = (BitConverter.ToInt32(dataElement.Value, 0));
                 // Returning here ends handling of an age element before it reaches the runtime
                 // check.
@@ -88,17 +94,28 @@
             if (DataElementAddress.AreEqual(dataElement.Address, 
                 TodayDataElement.Address, false))
             {
+                Debug.WriteLine(
+                    "Feed line runtime: raw {0}, subscribable {1}",
+                    BitConverter.ToString(dataElement.Value),
+                    _subscriptionAddresses != null);
                 // On CT2 the raw value is multiplied by 60 before formatting, so a raw 90 becomes
                 // 5400 seconds, which is one hour thirty minutes. Otherwise the raw value is taken
                 // as seconds.
                 var seconds = BitConverter.ToUInt32(dataElement.Value, 0);
                 if (IsCT2)
                 {
+                    if (seconds > uint.MaxValue / 60)
+                    {
+                        Debug.WriteLine("Feed line runtime: CT2 value {0} overflows as seconds", seconds);
+                    }
                     seconds *= 60;
                 }
                 ItemTimeValue = UnitConverter.ConvertTimeToUIString(
                     seconds,
                     UnitConverter.TimeFormat.HoursMinutes);
+                Debug.WriteLine(
+                    "Feed line runtime: {0} s, CT2 {1}, day {2}, shown as {3}",
+                    seconds, IsCT2, DayNumber, ItemTimeValue);
             }
         }
 
